Landing from a jump and leaving a jump loop ask the animator for its current layer 0 state again for every comparison they make. These steps run on every jump of every character, so each should query once, with sounds and state changes unchanged.

When the landing clip is picked, the code compares the state playing on layer 0 with c_state_jump_run_id and then with c_state_jump_dynamic_id, calling animator.GetCurrentAnimatorStateInfo(0) for each test. The exit handler does the same with three jump start states before it decides on _ExitJumpState. Each call crosses into the engine and copies back a whole AnimatorStateInfo, of which only shortNameHash is used. The most expensive outcome is also the ordinary one: an idle landing fails both tests, and a jump loop that ends without a new jump start has to pass all three.

I want one query per decision, with the hash held in a local int. Nothing runs between the comparisons except the comparisons themselves, so the answer cannot differ from one to the next. A field that keeps the hash across frames would save a little more, but it would need refreshing whenever the animator moves on, and a stale value would choose the wrong clip or leave the jump at the wrong time. In the exit handler the stateInfo parameter is no substitute either, because it describes the state being left, while this test concerns the one now current. The local belongs directly before the condition, so the query still happens at the same point in the handler.

Take a landing while the idle loop is current: today that makes two queries and selects jumpIdleEndSound; afterwards it makes one and selects the same clip. Leaving a loop for a state that is none of the three starts goes from three queries to one, and _ExitJumpState still runs. If the current state is c_state_jump_run_start_id, the first comparison already settles it, so that case stays at one query and the exit is still skipped.

NavCharController and SplineCharController both call AnimExitEventHandler_Jump and branch on its result, so its signature stays as it is. A test should pin the clip and volume chosen for the run, dynamic and any other state, and that _ExitJumpState is skipped for each of the three start states and called otherwise.

@@ -46,12 +46,15 @@
 						// The landing clip depends on which jump loop is playing on layer 0: the
 						// run loop, the dynamic loop, or any other state, which takes the idle
 						// clips.
-						if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == c_state_jump_run_id)
+						// The animator is queried once and the hash is reused for both tests.
+						int currentStateId = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+
+						if (currentStateId == c_state_jump_run_id)
 						{
 							sound = surfaceSoundsSet.jumpRunEndSound;
 							volume = surfaceSoundsSet.jumpRunEndVolume;
 						}
-						else if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == c_state_jump_dynamic_id)
+						else if (currentStateId == c_state_jump_dynamic_id)
 						{
 							sound = surfaceSoundsSet.jumpStaticEndSound;
 							volume = surfaceSoundsSet.jumpStaticEndVolume;
@@ -238,9 +241,12 @@
 
 				// The jump state is left only when the animator has not moved into one of the jump
 				// start states.
-				if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_jump_run_start_id
-					&& animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_jump_dynamic_start_id
-					&& animator.GetCurrentAnimatorStateInfo(0).shortNameHash != c_state_jump_idle_start_id)
+				// One query serves all three tests; stateInfo is the state being left, not this one.
+				int currentStateId = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+
+				if (currentStateId != c_state_jump_run_start_id
+					&& currentStateId != c_state_jump_dynamic_start_id
+					&& currentStateId != c_state_jump_idle_start_id)
 				{
 					_ExitJumpState();
 				}
